Text layout measures lines differently from how they are drawn. When a font has character spacing, lines are fitted as if the gaps where words and spaces meet did not exist, so accepted lines can overrun the given width. Forced wrapping of long words ignores the spacing and any leading spaces. For justified text, an unwrappable long word after leading spaces yields a wrong negative count. Justified lines containing parentheses or backslashes come out short, and empty text gets a negative width under positive spacing. Fitting and justification should agree with the real width of the line.

The fitting loop cuts the text into words and separators, measures each piece on its own, and adds the result to lineWidth. That is only right if the width of a line equals the sum of the widths of its pieces. It does not, because the measuring code adds character spacing between characters, n-1 gaps for n characters. Each time two pieces meet, one gap belongs to neither of them and is lost.

Take characters 4 units wide, a spacing of 2, the text "aa bb" and a width of 25. The present loop sees 10 for "aa", 4 for the space and 10 for "bb", a total of 24, so it accepts all five characters. Measured as one string, the text is 20 plus four gaps of 2, which is 28, and it overruns. The right answer is 3, the first word and its space.

I could patch the sum by adding one CharacterSpacing per junction. I prefer to measure the candidate line as one string, from its first character to the end of the next word. Then the fit test asks exactly the question that matters, and anything else the measurement applies once per call, or between neighbouring characters, is also treated properly. The cost is that the start of the line is measured again for each word, but the loop stops at the first word that overflows, so this is bounded by the length of one line. Separators no longer need measuring at all, because they never end a line on width.

The forced wrap branch has the same flaw at character level. It adds up single characters, each measured alone, so no spacing is ever counted. With 4-unit characters, a spacing of 2 and a width of 9, the word "aaaa" gives 2 today, since 4 plus 4 is 8. Two characters really take 10, so the count should be 1. Growing a prefix of the line until the next character would exceed the width gives that.

That branch also resets result to 0, which forgets the spaces accepted before the first word. The returned number is a count from the start of the text, so both the width and the position are off. With spaces 4 wide, letters 2 wide, no character spacing and a width of 12, two spaces followed by "abcdefgh" return 6 today, and those six characters take 16. Counting from the start of the line returns 4, which takes exactly 12. If no letter fits after the leading spaces, the count covers only those spaces, and the word can start on the following line. With no leading spaces, a first character wider than the line still counts as 1, so a caller always advances.

Without forced wrap, a word that is too long is signalled by negating the count. For justified text, however, the trimmed leading spaces are added after the negation. Three spaces and a five-letter word give -5 plus 3, or -2, and five spaces would give 0, which looks like nothing was consumed. The negation has to come last, so the first case becomes -8. I keep the signal in a flag until the return, so that result stays a plain positive count inside the loop. Callers probably use the magnitude as the length to take, but how they read a negative value still has to be checked.

DisposeVector has a related mismatch. It escapes the text first and then measures it, so the backslashes added in front of parentheses count as drawn characters. For "a(b) c" with 4-unit characters, size 10, no character spacing and a target width of 34, the escaped form measures 32 and the single space is stretched by 200. The text really takes 24, so the adjustment should be 1000. Computing the spacing before the escape fixes this and leaves the emitted format alone. The TrueType font calls this base method, so it gets the corrected measurement too.

Finally, the gap formula gives minus one gap for an empty string, so empty text has a width of -2 at a spacing of 2. Applying the spacing only from two characters up makes that contribution zero. One character already gets zero gaps, so its width stays the same. The canvas adds this width to a start point when it computes line positions, so a negative value there can pull a line backwards.

Some behaviour I leave alone on purpose. A first word that fits by itself is still taken whole even if leading spaces push it past the edge, and trailing spaces may still run over. The adjustment string still writes a fixed minus sign, so a line wider than its target is a separate matter. With zero spacing, word breaks should mostly stay where they are. Rounding can differ at an exact fit, but there the single measurement is the better reference.

Tests should pin down the 3 for "aa bb", the 1 for the wrapped "aaaa", the 4 with leading spaces, and -8 for the justified long word. They should also check the 1000 adjustment for "a(b) c" and a zero spacing contribution for empty text. A test font with fixed character widths makes all of these exact, and a case ending in CR LF should confirm that the line break is still included in the count.

@@ -223,13 +223,16 @@
 				if (text[i] == ' ') count++;
 			}
 
+			// calculate spacing
+			// The text is measured before escaping, because the added backslashes are never drawn.
+			double spacing = 0;
+			if (count > 0)
+				spacing = 1000 * (width - DisposeReference(text)) / count / Size;
+
 			text = EscapeText(text);
 
-			// calculate spacing
-			double spacing = 0;
 			if(count > 0)
 			{
-				spacing = 1000 * (width - DisposeReference(text)) / count / Size;
 				string x = String.Format(System.Globalization.CultureInfo.InvariantCulture, ")-{0:0.######}( ", spacing);
 				text = text.Replace(" ", x); ;
 			}
@@ -272,7 +275,8 @@
 		protected internal virtual int GetFittedTextLength(string text, double width, PDFStringLayoutOptions slo)
 		{
 			int result = 0, textlen = 0, originallen = 0;
-			double lineWidth = 0;
+			// Set when the first word does not fit and may not be wrapped.
+			bool wordTooWide = false;
 			char[] space = new char[] { ' ' };
 			char[] separators = new char[] { ' ', '\r', '\n' };
 			bool partialWord = false;
@@ -289,6 +293,10 @@
 				// still indexes into the original text.
 				originallen = text.Length - remainingText.Length;
 			}
+
+			// The line is always measured as one string from its first character. Adding up the
+			// widths of separate pieces would lose the character spacing between them.
+			string lineText = remainingText;
 
 			do
 			{
@@ -328,13 +336,12 @@
 					partialWord = true;
 				}
 
-				double w = DisposeReference(nextWord);
-
 				// Only words can end the line; separators never do, so trailing spaces may run
 				// past the width. The first word is always taken, even when it is too wide.
-				if (partialWord && lineWidth + w > width && !firstWord) break;
-
-				lineWidth += w;
+				if (partialWord && !firstWord)
+				{
+					if (DisposeReference(lineText.Substring(0, result + textlen)) > width) break;
+				}
 
 				result += textlen;
 
@@ -345,26 +352,21 @@
 					// The word is wider than the whole line. With forced wrap, characters are
 					// counted until the next one would overflow: width 10 with 4-unit characters
 					// gives 2. Without forced wrap, the negated length is returned.
-					if (w > width)
+					if (DisposeReference(nextWord) > width)
 					{
 						if (slo.ForceLongWordsWrap)
 						{
-							double wordWidth = 0, symbolWidth = 0;
-							result = 0;
-
-							result = 0;
-							for (; result < nextWord.Length; result++)
-							{
-								symbolWidth = DisposeReference(nextWord.Substring(result, 1));
-								if (wordWidth + symbolWidth > width)
-									break;
-
-								wordWidth += symbolWidth;
-							}
+							// Spaces accepted before the word stay in the count and in the width.
+							int wordEnd = result;
+							result -= textlen;
+							while (result < wordEnd &&
+								DisposeReference(lineText.Substring(0, result + 1)) <= width)
+								result++;
+
 							// A first character wider than the line is kept alone.
-							if (result == 0 && nextWord.Length > 0) result = 1;
+							if (result == 0 && wordEnd > 0) result = 1;
 						}
-						else result = -result;
+						else wordTooWide = true;
 
 						break;
 					}
@@ -379,7 +381,9 @@
 
 			} while (remainingText != "");
 
-			return result + originallen;
+			// The trimmed spaces are part of the length, so they are added before it is negated.
+			result += originallen;
+			return wordTooWide ? -result : result;
 
 		}
 
@@ -451,8 +455,9 @@
 			if (text != null)
 			{
 				// Spacing goes between characters, so n characters add n-1 gaps: spacing 2 over
-				// "abc" adds 4.
-				offset = CharacterSpacing * (text.Length - 1);
+				// "abc" adds 4. Empty text has no gaps.
+				if (text.Length > 1)
+					offset = CharacterSpacing * (text.Length - 1);
 
 				// calc raw width
 				for (int i = 0; i < text.Length; i++)
